Voice input on a text box can be switched on but never off. Setting the attached IsEnabled to false, clearing it, or binding it to a setting that changes at runtime does nothing. The microphone button stays on the field, and an ongoing dictation is not stopped. A field also cannot opt out once a style has turned voice input on for it. Each false-to-true flip also hooks the box's load events again, so handlers pile up. The property should work as a real toggle: when it goes false the button disappears right away, and it returns when the property goes true again.

Today OnChanged returns unless the sender is a TextBox and the new value is true. Only on true does it subscribe two lambdas to Loaded and Unloaded, and it attaches at once when the box is already loaded. A change to false, including the return to the default when the value is cleared, is ignored. Whatever adorner was attached stays in the adorner layer. The lambdas also stay subscribed, so the next Loaded attaches the button again even though the property now says false.

The fix starts in OnChanged, which has to handle both directions. Because the handlers are anonymous lambdas, they can never be unsubscribed, and that is part of the one-way behaviour. I will replace them with two static named handlers, OnLoaded and OnUnloaded. Each one casts the sender back to a TextBox and calls Attach or Detach. Static method groups compare equal, so `box.Loaded -= OnLoaded` really removes an earlier subscription.

OnChanged will first remove both handlers unconditionally. If the new value is not true, it calls Detach and returns. Otherwise it adds the handlers again and attaches when the box is loaded, exactly as now. Removing before adding also fixes the pile-up. With the current code, a true, false, true sequence leaves two pairs of lambdas on the box. Attach's guard on AdornerProperty hides the duplicate adorner, but the handlers themselves leak for the box's lifetime. With the new code there is always at most one pair.

Detach already does the right teardown. It calls Cancel on the adorner, which presumably stops a running recording. It then removes the adorner from the layer, if there is one, and clears AdornerProperty. If no adorner is attached it returns early. So calling it on disable is safe in every state: box not loaded, speech not ready, no microphone, or adorner already gone through Unloaded. I do not need a second teardown path.

As a belt-and-braces measure I will also make Attach return early when GetIsEnabled(box) is false. The handlers are removed on disable, so this should not trigger in normal use. But Attach is the single place that decides whether the button exists, and it should not depend on the event bookkeeping being right. The check costs one property read.

I considered keeping the lambdas and storing them in another private attached property so they could be removed later. That works, but it adds a second piece of per-box state to keep in sync for no gain. A static handler does not capture the box at all, because the sender already is the box. I also considered hiding the adorner instead of removing it. That would keep a live adorner, and possibly a recording, on a field where voice input is meant to be off. Removal through Detach matches what Unloaded already does.

Some example flows under the new code. A style sets IsEnabled true for every TextBox, speech is ready and a microphone exists. A form later sets it false on one loaded field, or a binding flips it. Today the old value is true and the new value is false, OnChanged returns immediately, and the button stays. Under the new lines the handlers are removed, Detach cancels and removes the adorner, and AdornerProperty becomes null. Setting true again on the still-loaded field adds the handlers once and calls Attach, which finds AdornerProperty null and adds a fresh adorner. Unloading and reloading a field whose property is false now leaves it without a button, where today the leftover lambda would bring it back.

Edge cases: a non-TextBox still returns at the top, as today. A box set to false before it ever loads just gets a no-op removal and a Detach that finds nothing. When speech or the microphone is unavailable, Attach bails out at the same checks as before, so enabling stays harmless there. The class summary says the adorner is never attached when speech is unavailable. That stays true, but it should now also say that switching the property off removes the button, so I will extend that comment.

A test should pin down four things. On a loaded TextBox with a resolvable, ready SpeechService, true then false leaves AdornerProperty cleared and the adorner gone from the layer. A false, true, true sequence leaves exactly one adorner. Raising Unloaded and then Loaded after disabling attaches nothing. Re-enabling on a loaded box brings the button back without a reload.

@@ -9,7 +9,9 @@
 
 /// <summary>Gives a text box its own voice input button through an adorner.
 /// <para>Attached rather than per field. When speech is not ready or there is no
-/// microphone, the adorner is never attached and the button is not there.</summary>
+/// microphone, the adorner is never attached and the button is not there.
+/// Setting IsEnabled back to false (or clearing it) removes the button and
+/// cancels any dictation in progress; setting it true again restores it.</summary>
 public static class VoiceInput
 {
     public static readonly DependencyProperty IsEnabledProperty =
@@ -26,12 +28,31 @@
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not TextBox box || e.NewValue is not true)
+        if (d is not TextBox box)
             return;
-        box.Loaded += (_, _) => Attach(box);
-        box.Unloaded += (_, _) => Detach(box);
+        box.Loaded -= OnLoaded;
+        box.Unloaded -= OnUnloaded;
+        if (e.NewValue is not true)
+        {
+            Detach(box);
+            return;
+        }
+        box.Loaded += OnLoaded;
+        box.Unloaded += OnUnloaded;
         if (box.IsLoaded)
             Attach(box);
+    }
+
+    private static void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is TextBox box)
+            Attach(box);
+    }
+
+    private static void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is TextBox box)
+            Detach(box);
     }
 
     /// <summary>Speech is a service of the host's DI; when it cannot be resolved
@@ -50,7 +71,7 @@
 
     private static void Attach(TextBox box)
     {
-        if (box.GetValue(AdornerProperty) != null)
+        if (!GetIsEnabled(box) || box.GetValue(AdornerProperty) != null)
             return;
         var speech = Speech();
         if (speech is not { IsReady: true } || !MicRecorder.HasMicrophone)
